The API key and access token tests leave several claims unchecked. Updating a key is never shown to keep a single row. A deleted key is checked only through GetById, and only for a private key. Paging is checked at two positions, never walked to the end, and never checked for the private filter. The token update comment says no second row is inserted, but nothing asserts it. Nothing shows that changing one token leaves the key's other tokens alone. Unknown ids, texts and credentials are never looked up. Please cover these paths.

The class has four facts. The first, ClientIsFoundByItsThreeCredentials, creates a private key. It updates the key with CreateOrUpdate, saves permissions, checks that the old redirect no longer matches, and deletes the key. It proves the delete only through GetById returning null. It never counts rows, so a CreateOrUpdate that inserted a copy under the same id would pass: GetById and Get only need to find one matching row. I take the private count before the create and expect it one higher after the create. I expect it still one higher after CreateOrUpdate, because updating an existing id must change the row in place. After the delete I expect the count back at its starting value.

The same delete only shows that lookup by id misses. A key that is gone from GetById but still answers Get with its credentials, or still appears in GetAll, would be a much worse failure, because Get is what authenticates a client. So after the delete I also expect Get with the key's current three credentials to return null. I also expect the key's id to be missing from GetAll(false). The key was created private, so that is the list it sat in.

A private key does not exercise the public paths at all. I add a separate fact for a public key named "gone". It records Count(true), creates the key, and checks that the count rose by one and that the first page of 100 contains the key. Then it deletes the key and checks that every way of reaching it misses: the count is back, GetById and Get return null, and neither GetAll(true) nor GetPaged(0, 100, true) contains the id. The page of 100 rests on the same assumption the existing paging fact already makes, that the class holds fewer than 100 public keys.

In ApiKey_FoundOnlyByAllThreeCredentials_ListsFilteredByIsPublic, the negative lookups are strong. Each swaps one credential and expects null. Only alpha is then found positively. I add the positive lookup for beta. I also add one for hidden, because that key is private and was created through CreateOrUpdate rather than Create. Get should not filter on IsPublicAccess, and the first fact already shows a private key being found by its credentials. So this assumes nothing new. It only pins the point beside the filtered lists, where a reader might wonder whether Get filters too.

The paging part is the larger gap. The fact takes a page of 100 and compares its sorted ids with the full public list. It checks that names come back in ordinal order, and it checks one position, GetPaged(1, 1, true). The comment there deliberately avoids deciding whether the first argument counts pages or rows: with a page size of one, both readings skip the same number of entries. I keep that neutrality. I walk GetPaged(i, 1, true) for every i from 0 to paged.Count - 1 and take the single entry of each.

I compare the walked names with paged's names as a sequence. I compare the walked ids with paged's ids as sorted lists. Comparing names in order proves that the pages line up with the ordered list. Comparing sorted ids proves that no entry was skipped and none came back twice. If two pages returned the same row, one id would appear twice and another would be missing, and the sorted lists would differ.

I deliberately avoid comparing ids in order, because ties in names would let the ids swap places between calls without anything being wrong. The fixed names in this class ("alpha", "beta", "gone", "tokens", "siblings" and so on) are probably unique, but the check should not depend on that.

Past the end I expect GetPaged(paged.Count, 1, true) to be empty. Under the page reading this is page number paged.Count of size one. Under the row reading it skips paged.Count rows. Either way, nothing is left. Take three public keys present at that moment, say "alpha", "beta" and one from elsewhere. Today only index 1 is checked. With the walk, indices 0, 1 and 2 each return one key in name order, and index 3 returns nothing. A paging bug that drops the last entry or repeats the first would be caught, where today it slips through.

The private paging check only confirms that hidden appears in GetPaged(0, 100, false). It does not confirm that the filter works in both directions. I add checks that every entry of the private page has IsPublicAccess false, that hidden is missing from the public page, and that alpha is missing from the private page. This matches what the fact already demands of GetAll.

On the token side, TokenIsFoundByItsTextAndByItsKey says in its comment that CreateOrUpdate on an existing id must store the new expiry and not insert a second row. Only the first half is checked, through GetById. A second row with the same id and token text would let GetById return the updated one and pass. I repeat the earlier assertion that GetByApiKey returns exactly [token.Id] after the update. I also check that GetByToken sees the new ValidUntil, so both lookup paths agree. Before the first token is created, I also assert that a freshly created key has no tokens. Otherwise the later single-id expectation could be satisfied only if the list had been empty to begin with.

In AccessToken_GetAllSaveAndDeleteByApiKey, Save is only shown to change which text finds b1. I replace the plain id check with a tuple of id, ApiKeyId and ValidUntil on the row found by the new text. Renewing the text must not move the token to another key or alter its expiry, and GetByApiKey(keyB) must still list only b1. At the end, after DeleteByApiKey(keyA), the fact checks that b1 is still in GetAll. I also check that GetByApiKey(keyB) still returns exactly b1. The filtered lookup is the one callers use, and it is the one a too-broad delete would most likely break.

Nothing yet shows that changing one token of a key leaves the key's other tokens alone. An update keyed on ApiKeyId instead of Id would rewrite every sibling and pass every current check, because each key here has one token at a time when it is changed. I add a fact with a real key and two tokens. I move the first token's expiry by five hours and store it with CreateOrUpdate, which the earlier fact already shows stores ValidUntil. Then I give it a new text and store it with Save, which the other fact shows stores the text. GetById of the first token must show both changes. The second must keep its original text and its original whole-second ValidUntil, and GetByApiKey must still list both ids. Capturing the second token's text before any change keeps the expectation independent of the model object.

Finally, the class never looks anything up that does not exist. I add one fact for unknown values: GetById with a new Guid, Get with the credentials of a key built by NewKey but never saved, GetByToken with a new token text, and GetByApiKey for a new Guid. Building the unsaved key through NewKey keeps the values in the same shape as real ones without inventing any new address. These lookups should return null or an empty list, the same way the existing facts treat deleted rows.

None of this touches the repositories, and no existing assertion is loosened. Every repository member called is one the file already calls, with the same kind of arguments. Enumerable.Range comes from the same LINQ the file already uses for Select and Order. Tests within one class run one after another, so the before-and-after counts stay meaningful even with the new facts creating and deleting keys.

@@ -33,8 +33,11 @@
     [Fact]
     public void ClientIsFoundByItsThreeCredentials()
     {
+        // The key is private, so the private count is the one that must move with it.
+        var privateBefore = _keys.Count(false);
         var key = NewKey("portal");
         Assert.True(_keys.Create(key));
+        Assert.Equal(privateBefore + 1, _keys.Count(false));
         var found = _keys.Get(key.ClientId!, key.ClientSecret!, key.ClientRedirectUrl!)!;
         // Comparing the tuple checks the id, lifetime and permissions in one assertion.
         Assert.Equal((key.Id, 3600, "[]"), (found.Id, found.TokenLifeTime, found.AccessPermissions));
@@ -44,6 +47,8 @@
         key.Name = "portalnew";
         key.ClientRedirectUrl = "https://portal.example/new";
         Assert.True(_keys.CreateOrUpdate(key));
+        // Updating an existing id must change the row in place, not add a second one.
+        Assert.Equal(privateBefore + 1, _keys.Count(false));
         key.AccessPermissions = """[{"area":"content"}]""";
         Assert.True(_keys.SaveAccessPermissions(key));
         found = _keys.GetById(key.Id)!;
@@ -55,6 +60,27 @@
 
         Assert.True(_keys.Delete(key.Id));
         Assert.Null(_keys.GetById(key.Id));
+        Assert.Null(_keys.Get(key.ClientId!, key.ClientSecret!, key.ClientRedirectUrl!));
+        Assert.Equal(privateBefore, _keys.Count(false));
+        Assert.DoesNotContain(_keys.GetAll(false), k => k.Id == key.Id);
+    }
+
+    [Fact]
+    public void DeletedPublicKeyLeavesCountsListsAndPages()
+    {
+        var publicBefore = _keys.Count(true);
+        var key = NewKey("gone", true);
+        Assert.True(_keys.Create(key));
+        Assert.Equal(publicBefore + 1, _keys.Count(true));
+        Assert.Contains(_keys.GetPaged(0, 100, true), k => k.Id == key.Id);
+
+        Assert.True(_keys.Delete(key.Id));
+        // Every way of reaching the key must miss it once it is gone, not only GetById.
+        Assert.Equal(publicBefore, _keys.Count(true));
+        Assert.Null(_keys.GetById(key.Id));
+        Assert.Null(_keys.Get(key.ClientId!, key.ClientSecret!, key.ClientRedirectUrl!));
+        Assert.DoesNotContain(_keys.GetAll(true), k => k.Id == key.Id);
+        Assert.DoesNotContain(_keys.GetPaged(0, 100, true), k => k.Id == key.Id);
     }
 
     [Fact]
@@ -77,6 +103,9 @@
         Assert.Null(_keys.Get(alpha.ClientId!, alpha.ClientSecret!, beta.ClientRedirectUrl!));
         Assert.Null(_keys.Get(beta.ClientId!, alpha.ClientSecret!, alpha.ClientRedirectUrl!));
         Assert.Equal(alpha.Id, _keys.Get(alpha.ClientId!, alpha.ClientSecret!, alpha.ClientRedirectUrl!)!.Id);
+        Assert.Equal(beta.Id, _keys.Get(beta.ClientId!, beta.ClientSecret!, beta.ClientRedirectUrl!)!.Id);
+        // Get does not filter on IsPublicAccess: a private client still signs in with its own values.
+        Assert.Equal(hidden.Id, _keys.Get(hidden.ClientId!, hidden.ClientSecret!, hidden.ClientRedirectUrl!)!.Id);
 
         Assert.Equal(publicBefore + 2, _keys.Count(true));
         Assert.Equal(privateBefore + 1, _keys.Count(false));
@@ -95,7 +124,18 @@
         // With a page size of one, whether the first argument counts pages or rows, it points at
         // the second entry of the ordered list.
         Assert.Equal(paged[1].Id, _keys.GetPaged(1, 1, true).Single().Id);
+        // Walking single-entry pages from the start must give back the same ordered list, with
+        // no entry skipped or repeated between neighbouring pages.
+        var walked = Enumerable.Range(0, paged.Count).Select(i => _keys.GetPaged(i, 1, true).Single()).ToList();
+        Assert.Equal(paged.Select(k => k.Name), walked.Select(k => k.Name));
+        Assert.Equal(paged.Select(k => k.Id).Order(), walked.Select(k => k.Id).Order());
+        // One past the last entry there is nothing left to return.
+        Assert.Empty(_keys.GetPaged(paged.Count, 1, true));
         Assert.Contains(_keys.GetPaged(0, 100, false), k => k.Id == hidden.Id);
+        // Paging filters like GetAll: each side holds only its own kind of key.
+        Assert.All(_keys.GetPaged(0, 100, false), k => Assert.False(k.IsPublicAccess));
+        Assert.DoesNotContain(_keys.GetPaged(0, 100, true), k => k.Id == hidden.Id);
+        Assert.DoesNotContain(_keys.GetPaged(0, 100, false), k => k.Id == alpha.Id);
     }
 
     [Fact]
@@ -103,6 +143,8 @@
     {
         var key = NewKey("tokens");
         Assert.True(_keys.Create(key));
+        // A new key starts with no tokens, so the single id expected below is the one made here.
+        Assert.Empty(_tokens.GetByApiKey(key.Id));
         var token = NewToken(key.Id);
         Assert.True(_tokens.Create(token));
 
@@ -115,6 +157,8 @@
         token.ValidUntil = token.ValidUntil.AddDays(1);
         Assert.True(_tokens.CreateOrUpdate(token));
         Assert.Equal(token.ValidUntil, _tokens.GetById(token.Id).ValidUntil);
+        Assert.Equal([token.Id], _tokens.GetByApiKey(key.Id).Select(t => t.Id));
+        Assert.Equal(token.ValidUntil, _tokens.GetByToken(token.AccessToken)!.ValidUntil);
     }
 
     [Fact]
@@ -141,7 +185,10 @@
         // Save stores the new token text, so the old text no longer finds b1.
         Assert.True(_tokens.Save(b1));
         Assert.Null(_tokens.GetByToken(oldText));
-        Assert.Equal(b1.Id, _tokens.GetByToken(b1.AccessToken)!.Id);
+        var renewed = _tokens.GetByToken(b1.AccessToken)!;
+        // Only the text changes: the row keeps its key and expiry and stays the only row for keyB.
+        Assert.Equal((b1.Id, keyB, b1.ValidUntil), (renewed.Id, renewed.ApiKeyId, renewed.ValidUntil));
+        Assert.Equal([b1.Id], _tokens.GetByApiKey(keyB).Select(t => t.Id));
 
         Assert.NotNull(_tokens.GetByToken(a1.AccessToken));
         // DeleteByApiKey removes keyA's tokens only; b1, under keyB, must remain.
@@ -152,5 +199,42 @@
         Assert.Contains(b1.Id, remaining);
         Assert.DoesNotContain(a1.Id, remaining);
         Assert.DoesNotContain(a2.Id, remaining);
+        Assert.Equal([b1.Id], _tokens.GetByApiKey(keyB).Select(t => t.Id));
+    }
+
+    [Fact]
+    public void AccessToken_UpdatingOneTokenLeavesItsSiblingsAlone()
+    {
+        var key = NewKey("siblings");
+        Assert.True(_keys.Create(key));
+        var first = NewToken(key.Id);
+        var second = NewToken(key.Id);
+        Assert.True(_tokens.Create(first));
+        Assert.True(_tokens.Create(second));
+        var secondText = second.AccessToken;
+        var secondValidUntil = second.ValidUntil;
+
+        // Only the first token gets a later expiry and a new text; the second must keep both.
+        first.ValidUntil = first.ValidUntil.AddHours(5);
+        Assert.True(_tokens.CreateOrUpdate(first));
+        first.AccessToken = "token-moved-" + Guid.NewGuid();
+        Assert.True(_tokens.Save(first));
+
+        var storedFirst = _tokens.GetById(first.Id);
+        var storedSecond = _tokens.GetById(second.Id);
+        Assert.Equal((first.AccessToken, first.ValidUntil), (storedFirst.AccessToken, storedFirst.ValidUntil));
+        Assert.Equal((secondText, secondValidUntil), (storedSecond.AccessToken, storedSecond.ValidUntil));
+        Assert.Equal(new[] { first.Id, second.Id }.Order(), _tokens.GetByApiKey(key.Id).Select(t => t.Id).Order());
+    }
+
+    [Fact]
+    public void UnknownValuesFindNothing()
+    {
+        // The key is built but never saved, so its credentials match no row.
+        var never = NewKey("nobody");
+        Assert.Null(_keys.GetById(Guid.NewGuid()));
+        Assert.Null(_keys.Get(never.ClientId!, never.ClientSecret!, never.ClientRedirectUrl!));
+        Assert.Null(_tokens.GetByToken("token-" + Guid.NewGuid()));
+        Assert.Empty(_tokens.GetByApiKey(Guid.NewGuid()));
     }
 }
